A game result can only tell a caller whether an account won. The answer "no" covers three different situations: the account lost, it finished with neither a win nor a loss, or it was never in the game. Callers who care must fetch the player record and work through its two flags themselves.

Let a result say how the game ended for an account, with those cases kept apart, let a player record say the same of itself, and let callers get every player who ended a given way. A record marked both winner and loser counts as a win. Existing answers and stored data must stay as they are.

The one outcome question a result answers for an account is IsWinner, which compares the record's flag with true through a null-conditional lookup. That is a good shape for a yes/no question, because nothing throws when the account is absent. The cost is that a false answer carries very little: a defeat, a game with no decision for that account and an account that never took part all look alike.

The information needed to separate them is already there. GetPlayerResult returns null for a missing account, and each record has an IsWinner flag and a separate IsLoser flag. What is missing is one place that reads those facts together. Today a caller has to fetch the record, test it for null, test one flag, test the other, and decide for itself what it means when neither is set.

Callers do work with the two flags separately: the deck statistics reach the loser flag in an else branch, and the arena bout code adds to wins and losses from one flag each. So a record with neither flag set is something the program probably already tolerates, and it deserves a name instead of being inferred from two negatives.

I want a small enum, GameResultOutcome, with four values: NotInGame, Win, Loss and Undecided. I considered calling the last one Draw, but the flags do not prove that. Neither flag being set could equally mean a game that stopped early, and a name that promises more than the data holds would mislead whoever displays it. NotInGame comes first so that the enum's default value makes no claim about a win or a loss.

The rule for turning flags into an outcome belongs on GameResultPlayer, since that is where the flags live. An Outcome property there serves code that already holds a record, and GetOutcome on GameResult only adds the lookup and the NotInGame fallback. If I put the rule in GameResult instead, anyone looping over Players would have to look each record up again by account just to ask about the record in hand.

The flags are two independent booleans, so a record can in principle have both set. I let the winner flag decide. That keeps the new answer consistent with IsWinner: whenever IsWinner is true for an account, GetOutcome gives Win, and whenever it is false, GetOutcome gives something else. Throwing or asserting on the contradiction would be a stricter policy than these flags have now, and reading an outcome is the wrong moment to introduce it.

Take a result with two records. Account A has IsWinner false and IsLoser true, account B has both false, and account C has no record. Under the present lines IsWinner returns false for A, for B and for C. With the new method, GetOutcome returns Loss for A, Undecided for B and NotInGame for C, while IsWinner still returns false for all three. If A instead had IsWinner true, IsWinner would return true and GetOutcome would return Win.

The third piece goes the other way, from an outcome to the players. GetPlayersByOutcome filters Players and hands back a list. For the same result, asking for Loss gives a list holding only A's record, and asking for Win gives an empty list. I return an empty list rather than null when Players is null, because the natural use is a loop or a count, and "nobody" is a complete answer there. Asking for NotInGame is also empty, since every record belongs to somebody who took part. FindAll builds a fresh list, so a caller can sort or trim it without disturbing Players, although the records inside are the same objects.

The obvious alternative was an IsLoser method beside IsWinner. It would follow the existing pattern, but a caller would still need two calls plus a null check to tell an undecided game from an absent account, so the ambiguity would only move. Changing IsWinner itself is out of the question, as its boolean is exactly what a caller asking only about a win wants. I leave its body alone and add a summary that says what false covers and points to GetOutcome.

Storage needs some care. The result classes keep their data in public fields, and results are probably serialized, so I do not want a new field that could appear in saved or transmitted data, or drift away from the flags. Outcome is therefore computed on each read and has only a getter, the same form as the CompactGameMode property next to it. It still has to be checked that the serializer ignores such properties, but since CompactGameMode already sits there in that form, I expect no difference. The constructor and its parameters do not change either.

Some comments have to move with the code. The header says that lookups by account return null or false, which stops being complete once one of them returns an enum value, and it mentions only the game-mode code as a derived value. The Results group in GameResultPlayer also gains a short remark that the two flags are independent and that Outcome is how to read them together, because that is where somebody would otherwise write the flag tests again by hand.

Tests should pin down all four flag combinations on a record: winner only gives Win, loser only gives Loss, neither gives Undecided, and both gives Win. On the result they should cover an absent account and a result whose Players list is still null, both expecting NotInGame from GetOutcome and false from IsWinner. For GetPlayersByOutcome I would check a game with two losers, that the records keep their order in Players, and that a null Players list produces an empty list.

@@ -1,14 +1,33 @@
 /*
  * Records the outcome of one game: a game-wide header of id, match type, turn count and ante, plus
- * one record per player. Lookups by account use null-conditional access, so they return null or
- * false instead of throwing. The Players list is created lazily on the first Add. Each player
- * record derives a compact game-mode code from its own match type and whether it faced a human.
+ * one record per player. Lookups by account use null-conditional access, so they return null,
+ * false or GameResultOutcome.NotInGame instead of throwing. The Players list is created lazily on
+ * the first Add. Each player record derives two values on demand: its outcome, from the winner and
+ * loser flags, and a compact game-mode code, from its own match type and whether it faced a human.
  */
 using BrisaTec;
 using System.Collections.Generic;
 
 namespace BrisaTec.Ccg
 {
+	/// <summary>
+	/// How a game ended for one account. Always derived from a GameResult, never stored in it.
+	/// </summary>
+	public enum GameResultOutcome
+	{
+		/// <summary>The account has no record in the result.</summary>
+		NotInGame,
+
+		/// <summary>The account is marked as a winner.</summary>
+		Win,
+
+		/// <summary>The account is marked as a loser and not as a winner.</summary>
+		Loss,
+
+		/// <summary>The account took part, but is marked neither as a winner nor as a loser.</summary>
+		Undecided,
+	}
+
 	public class GameResult
 	{
 		public DBID					GameId;
@@ -44,6 +63,10 @@
 			Players.Add(playerResult);
 		}
 
+		/// <summary>
+		/// True only for a recorded win. False covers a loss, an undecided game and an account that
+		/// was not in the game; use GetOutcome to tell those apart.
+		/// </summary>
 		public bool IsWinner(DBID accountId)
 		{
 			// The comparison with true turns a missing record or a null Players list into false.
@@ -53,6 +76,24 @@
 		public GameResultPlayer GetPlayerResult(DBID accountId) {
 			// Find returns the first match, so a duplicate account yields its earlier record.
 			return Players?.Find(p => p.AccountId == accountId);
+		}
+
+		/// <summary>
+		/// Tells how the game ended for the account, or NotInGame if it has no record here.
+		/// </summary>
+		public GameResultOutcome GetOutcome(DBID accountId)
+		{
+			return GetPlayerResult(accountId)?.Outcome ?? GameResultOutcome.NotInGame;
+		}
+
+		/// <summary>
+		/// Returns the records of all players whose game ended the given way, in Players order.
+		/// The list is a new one and is empty, never null, if there are none.
+		/// </summary>
+		public List<GameResultPlayer> GetPlayersByOutcome(GameResultOutcome outcome)
+		{
+			// No record ever reports NotInGame, so asking for it gives an empty list.
+			return Players?.FindAll(p => p.Outcome == outcome) ?? new List<GameResultPlayer>();
 		}
 	}
 
@@ -69,6 +110,8 @@
 		public MatchType			MatchType; // Maybe be different per player
 
 		// Results
+		// IsWinner and IsLoser are independent flags, and both can be false. Read Outcome to get
+		// them as a single answer.
 		public bool		IsWinner;
 		public bool		IsLoser;
 		public bool		HadHumanOpponent;
@@ -93,6 +136,23 @@
 			Rewards				= rewards;
 		}
 
+		/// <summary>
+		/// The winner and loser flags as one value. Never NotInGame, since a record means the
+		/// account took part.
+		/// </summary>
+		public GameResultOutcome Outcome
+		{
+			get
+			{
+				// The winner flag is tested first, so this always agrees with IsWinner, even if
+				// both flags are set.
+				if (IsWinner)
+					return GameResultOutcome.Win;
+
+				return (IsLoser) ? (GameResultOutcome.Loss) : (GameResultOutcome.Undecided);
+			}
+		}
+
 		public CompactGameMode CompactGameMode
 		{
 			get
